A level generated from a level id always asks the player to collect one single colour, so every made-up level plays alike and cannot stand in for a level with several goals. Let whoever generates a level choose how many different colours it asks for, up to every colour the generator can pick. The amount to collect at each difficulty should stay the same in total and be shared out as evenly as possible. The same id and count must always give the same level, an impossible count should be refused with an argument error, and generating from an id alone must give exactly today's level.

GenerateRandomLevel seeds a System.Random with the level id, draws the rows and columns, then draws one BoardPieceColor between Blue and Purple. That colour becomes a single string, the upper-case colour name followed by _PIECE, and every difficulty writes one entry under that string with 15 + 5 * difficulty as the amount. Nothing a caller passes can change this: the only parameter is the id, and a different id only changes which colour is asked for, never how many. For trying out a board with more than one goal, the generator is no help today.

The natural place for the choice is a second parameter on the same method, optional and equal to one by default. The startup menu controller of the level editor calls the method with just an id, and a test calls it with 101, so both must go on compiling and getting what they get now. I considered deriving the number of colours from the seed, which would bring variety without a new argument, but that would silently change the level behind existing ids and still leave nobody in control of it. I also considered a separate generator method, but it would repeat the board set-up for the sake of one differing detail.

The order of the random draws matters most. The colour is drawn third, after rows and columns, with random.Next from Blue to Purple + 1. I keep that same call with the same bounds for the first colour, at the same point in the sequence, so a count of one makes exactly the draws made today. Further colours come from repeating the call and discarding any colour already taken. Filling a list of remaining colours and drawing an index would avoid the discarded draws, but then today's result would rest on two different forms of Next agreeing for the same seed, and I would rather not depend on that. A pleasant consequence is that the first colour for an id is the same whatever count is asked for.

Discarding repeats only ends if there are enough colours to find, so the upper bound has to be real. I take it from the same two enum members that bound the draw, Purple minus Blue plus one, and make it a public constant so an editor control can offer the right range. A count below one or above that bound throws ArgumentOutOfRangeException before anything is drawn. Clamping would be quieter, but a caller asking for zero colours would then get a level with a goal it did not ask for, and one asking for too many would never learn why some are missing.

The amounts need a decision too. Giving each colour the full 15 + 5 * difficulty would multiply the work by the number of colours, while the method's summary promises fewer moves at each higher difficulty; three colours would probably be unwinnable at the top. So I treat the present figure as the total and divide it, with the first colours taking one extra each when it does not divide evenly.

With one colour at difficulty 1, the present code stores 20 under the single target; the new code computes 20 / 1 with a remainder of 0 and stores 20 again. With three colours the total of 20 gives 6 each with 2 left over, so the entries are 7, 7 and 6. At difficulty 3 the total is 30 and each of the three gets 10. The total grows by five per difficulty, so no colour's share ever shrinks as the difficulty rises.

The targets are picked once, before the loop over difficulties, just as the single target is now, so all variations of a level ask for the same colours. The method's summary speaks of a colour objective, which stops being accurate, so it has to mention the choice and the shared total. How the objective display copes with many entries still has to be checked before the editor offers the higher counts.

A test should pin down that an id alone and the same id with a count of one give the same target and amounts, that a count of three gives three different targets whose amounts are 7, 7 and 6 at difficulty 1, and that two calls with the same id and count agree. It should also cover the edges: the highest allowed count finishes with every colour present, while zero and one past the highest both throw.

@@ -8,6 +8,11 @@
     public class LevelProfile
     {
         public const int VariationCount = 3;
+
+        /// <summary>
+        /// The most colours a generated level can ask for: each one from blue to purple.
+        /// </summary>
+        public const int MaxGeneratedColors = (int)BoardPieceColor.Purple - (int)BoardPieceColor.Blue + 1;
 
         public LevelProfile()
         {
@@ -74,17 +79,22 @@
 
         /// <summary>
         /// A plain level made up from the level id, the same every time for the same id: one fully
-        /// open board of random gems with spawners along its top row, a colour objective, and
-        /// fewer moves and more to collect at each higher difficulty.
+        /// open board of random gems with spawners along its top row, an objective for each of
+        /// colorCount different colours, and fewer moves and more to collect at each higher
+        /// difficulty. The colours share the amount to collect, so more of them do not add to it.
         /// </summary>
-        public static LevelProfile GenerateRandomLevel(int levelId)
+        public static LevelProfile GenerateRandomLevel(int levelId, int colorCount = 1)
         {
+            if (colorCount < 1 || colorCount > MaxGeneratedColors)
+            {
+                throw new System.ArgumentOutOfRangeException("colorCount", colorCount, "Must be from 1 to " + MaxGeneratedColors + ".");
+            }
+
             System.Random random = new System.Random(levelId);
             LevelProfile level = new LevelProfile();
             int rows = random.Next(7, Constants.Constants.VisibleBoardRowCount + 1);
             int columns = random.Next(7, Constants.Constants.VisibleBoardColCount + 1);
-            BoardPieceColor targetColor = (BoardPieceColor)random.Next((int)BoardPieceColor.Blue, (int)BoardPieceColor.Purple + 1);
-            string target = targetColor.ToString().ToUpperInvariant() + "_PIECE";
+            List<string> targets = PickColorTargets(random, colorCount);
 
             for (int difficulty = 1; difficulty <= VariationCount; difficulty++)
             {
@@ -103,7 +113,12 @@
                     board.Spawners[rows - 1, col] = new SpawnerInfo(rows - 1, col, false, null, null);
                 }
 
-                board.BoardObjectives.Objectives[target] = 15 + 5 * difficulty;
+                // The first colours take one more each when the total does not divide evenly.
+                int total = 15 + 5 * difficulty;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    board.BoardObjectives.Objectives[targets[i]] = total / targets.Count + (i < total % targets.Count ? 1 : 0);
+                }
 
                 SingleLevelProfile variation = new SingleLevelProfile();
                 variation.LevelID = levelId;
@@ -118,5 +133,24 @@
 
             return level;
         }
+
+        /// <summary>
+        /// The objective names of that many different colours. The first is the same for any count.
+        /// </summary>
+        private static List<string> PickColorTargets(System.Random random, int count)
+        {
+            List<string> targets = new List<string>();
+            while (targets.Count < count)
+            {
+                BoardPieceColor color = (BoardPieceColor)random.Next((int)BoardPieceColor.Blue, (int)BoardPieceColor.Purple + 1);
+                string target = color.ToString().ToUpperInvariant() + "_PIECE";
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
     }
 }
